An address's display text leaves out the country, so two addresses that differ only by country read the same. Offer a one-line text that ends with the country when one is filled in, available in code and by property name as displayTextWithCountry. The existing display text must not change.

DisplayText() joins Street, HouseNumber, Place and PostalCode and stops there; its own comment says that the country is left out. Country is a field of the address like the others, and the by-name lookup already returns it, but only on its own. Anyone who wants a complete line for a foreign address has to glue the two together and decide each time what to do when the country is blank. That rule belongs with the address.

The obvious shortcut is to append Country inside DisplayText() itself. I don't want that: Extra puts Address().DisplayText() into its own text, so its output would change without anyone asking for it. A separate read-only property that builds on DisplayText() leaves that text as it is and keeps the street and place layout in one spot. It also needs an entry in the name switch, next to COUNTRY, because code that picks fields by name can only reach what has a case there.

With "Main St", "12", "Springfield", "12345" and country "Netherlands", DisplayText() gives "Main St 12, Springfield 12345" today and keeps doing so. The new property gives "Main St 12, Springfield 12345, Netherlands". If the country is null or empty, it returns exactly the DisplayText() value, with no trailing comma. A country of only spaces counts as filled in and is appended as it stands; I leave that alone, since DisplayText() does not trim its parts either. I read Country once into a local, because the test and the concatenation both need it and the getter may have to look the record up.

A test should pin down the filled, empty and null country cases, and check that DisplayText() stays without the country in all three. It should also ask for the property by name in mixed case and expect the same string as the direct read; the switch labels are upper case, so the new label has to be as well.

@@ -29,8 +29,22 @@
 		public override string DisplayText()
 		{
 			// For example, "Main St", "12", "Springfield", "12345" gives "Main St 12, Springfield
-			// 12345". The country is left out.
+			// 12345". The country is left out; displayTextWithCountry adds it.
 			return Street + " " + HouseNumber + ", " + Place + " " + PostalCode;
+		}
+		/// <summary>
+		/// The display text followed by the country, or the plain display text when no country is
+		/// filled in.
+		/// </summary>
+		public string displayTextWithCountry {
+			get {
+				// For example, "Main St 12, Springfield 12345, Netherlands".
+				string CountryText = Country;
+				if (string.IsNullOrEmpty(CountryText)) {
+					return DisplayText();
+				}
+				return DisplayText() + ", " + CountryText;
+			}
 		}
 		public override string DescribeObject()
 		{
@@ -399,6 +413,8 @@
 					return PostalCode;
 				case "COUNTRY":
 					return Country;
+				case "DISPLAYTEXTWITHCOUNTRY":
+					return displayTextWithCountry;
 				case "LOGINUSERID":
 					return LoginUserId;
 				case "LOGINUSER":
